The load tests only check typical values, so the boundaries where parking layout and naming most easily go wrong are never checked. Nothing guards against a variant with no slots. Counts past 100 are not covered by the slot-word rule tests. Single-slot areas and the last slot of a row are untested. A truck that exactly fills a slot is never checked. A proto lookup by id that fails shows up later as a confusing null error instead of a clear failure. These edge cases should be pinned down so that regressions at the limits are caught.

The three tests in this class cover the ordinary case well. Loading gives 48 variants with distinct names. The slot word comes out right for a dozen counts. A three-slot Medium area has slot centres at -4, 0 and 4. A 5 x 3 truck fits a Small slot, and a 7 x 3 or 5 x 4 truck does not. What they leave out is the set of limits where an off-by-one or a bad data entry would actually slip through. Every case I want to add is a boundary, or a piece of invalid data, that the present assertions step around.

The first gap is in the variant list. The test counts 48 variants and checks their names, but nothing stops one of them from having a `SlotCount` of zero. A zero-slot area would take up ground and park nothing. Its name would also be built with count 0, which the slot-word rule maps to "many". That passes the distinctness check without complaint, so the name gives no sign that the data is wrong. I want an `Assert.All` over `variants` requiring `SlotCount >= 1`, with the proto id as the message so a failure names the bad variant.

The second gap is the slot word. The comment states the rule in terms of the last two digits of the count, yet 112 is the only count above 22 under test. With the present lines, a rule that looked only at `n % 10` would give "few" for 112 and fail. But a rule that looked at the whole count instead of `n % 100` (for example, treating anything over 100 as "many") would give "many" for 112 and pass, so 112 alone cannot tell it apart from the right rule. I add 101, 104, 111, 113 and 1000. Under the stated rule 101 ends in 01 and gives "one", 104 ends in 04 and gives "few", and 111, 113 and 1000 give "many". A whole-count rule would then fail on 101 and 104. I also fill in 3 and 13, so the 2-to-4 and 12-to-14 ranges are covered at their middles as well as their ends. I extend the comment so it matches the new counts.

Third, the last test looks protos up twice with `TryGetProto` and throws away the boolean result. If an id ever drifts, `medium` or `small` is null. The first sign is then a null reference deep inside `GetSlotCenterOffset` or `FitsVehicle`, which points at the wrong thing. Wrapping each lookup in `Assert.True` makes a missing proto fail right at the lookup. No existing check gets weaker. The later assertions run exactly as before whenever the lookup succeeds.

Fourth, the layout offsets. Today the tests cover three Medium slots, the first of three Small slots, and the first of two Small slots. The one-slot area is the degenerate case of the centring arithmetic and is never checked. The same goes for the last index, where an off-by-one in the index would show. I add `GetSlotOffset(1, 0, Small)` and `GetSlotOffset(1, 0, Medium)`, both expected at (0, 0). For the odd-width Small area the centre is the middle of the centre tile. For Medium, a single 4-wide slot is centred on the area, just as the middle of three Medium slots sits at 0 today. I also add `GetSlotOffset(3, 2, Small)`, expected at (3, 0), mirroring the first slot's -3. I deliberately leave out the second of two Small slots. That area is even-width, its rounding is not pinned by anything in these lines, and guessing it would just encode an assumption.

Fifth, the model. The factory builds a 12 x 8 model with three children for three Medium slots. The one-slot counterpart should be 4 x 8, following the "three 4-tile slots side by side" description, with exactly one child marking at x = 0. It should also report a centre offset of 0 for its only slot. This checks that the width scales with the slot count all the way down to one, and that no stray marking appears. Building it needs the `TruckParking_ParkingArea_Medium_Transparent_1` proto. A one-slot paved Small variant is already looked up, so the one-slot Transparent Medium id is probably present as well. Its lookup is asserted the same way, so a wrong guess would show as a clear failure.

Sixth, fitting. The comments describe the Small slot as 6 x 3 and say that a 7-long truck "overruns" it. The test never checks the boundary itself, a 6 x 3 truck. If `FitsVehicle` switched from an inclusive to a strict comparison, every current assertion would still pass, but a vehicle filling its slot exactly would be turned away. I add that exact-size case as fitting. I also add two rejection cases. A 7 x 2 truck is too long even though it is narrower than the slot, which shows that spare width does not excuse extra length. A 7 x 4 truck overruns in both directions. Each uses the same `TruckProto` constructor form the file already calls, with its own id.

I considered adding checks for invalid arguments, such as a slot index equal to the count or a negative count in the name. How those behave is not fixed anywhere I can point to. Asserting a particular exception or result would invent behaviour rather than pin it down, so I stay with cases whose answers follow from the rules and sizes the file already states.

All of this stays inside the three existing tests, because each new case belongs next to the assertion it extends. Every old assertion keeps its exact form. The only change to an existing check is that the two lookups now assert their own success.

@@ -29,6 +29,9 @@
 
 			var variants = world.Game.ProtosDb.All<ParkingAreaProto>().ToList();
 			Assert.Equal(48, variants.Count);
+			// No variant may have zero slots: such an area would take up ground and park nothing,
+			// and its name would be built with the word for a count of 0.
+			Assert.All(variants, v => Assert.True(v.SlotCount >= 1, v.Id.Value));
 			// Every variant has its own display name, so no two of the 48 read the same in the
 			// toolbar.
 			Assert.Equal(48, variants.Select(v => v.Strings.Name.Value).Distinct().Count());
@@ -52,10 +55,12 @@
 				// The word depends on the last two digits of the count. A last digit of 1 gives
 				// singular unless the count ends in 11, and a last digit of 2 to 4 gives few
 				// unless it ends in 12 to 14. Every other count gives many. For example, 21 gives
-				// one, 22 gives few, 112 ends in 12 and gives many, and 0 gives many.
+				// one, 22 gives few, 112 ends in 12 and gives many, and 0 gives many. Counts above
+				// 100 follow the same rule on their last two digits: 101 gives one, 104 gives few,
+				// and 111, 113 and 1000 give many.
 				Assert.Equal(
-					new[] { "1 one", "21 one", "2 few", "4 few", "22 few", "0 many", "5 many", "11 many", "12 many", "14 many", "20 many", "112 many" },
-					new[] { 1, 21, 2, 4, 22, 0, 5, 11, 12, 14, 20, 112 }.Select(n =>
+					new[] { "1 one", "21 one", "101 one", "2 few", "3 few", "4 few", "22 few", "104 few", "0 many", "5 many", "11 many", "12 many", "13 many", "14 many", "20 many", "111 many", "112 many", "113 many", "1000 many" },
+					new[] { 1, 21, 101, 2, 3, 4, 22, 104, 0, 5, 11, 12, 13, 14, 20, 111, 112, 113, 1000 }.Select(n =>
 						TruckParkingLocalization.ParkingAreaName(ParkingAreaSize.Small, n, ParkingAreaStyle.Paved)));
 			} finally {
 				// Registering again from the test base directory brings back the mod's real texts
@@ -68,7 +73,7 @@
 		[Fact]
 		public void SlotsLieSideBySideWithAMarkingEachAndTakeVehiclesThatFitOne() {
 			using var world = new World();
-			world.Game.ProtosDb.TryGetProto(new Proto.ID("TruckParking_ParkingArea_Medium_Transparent_3"), out ParkingAreaProto medium);
+			Assert.True(world.Game.ProtosDb.TryGetProto(new Proto.ID("TruckParking_ParkingArea_Medium_Transparent_3"), out ParkingAreaProto medium));
 			// In a three-slot Medium area the slot centres lie 4 tiles apart at -4, 0 and 4. The
 			// tile offsets match.
 			Assert.Equal(new[] { -4.0, 0.0, 4.0 }, Enumerable.Range(0, 3).Select(i => ParkingAreaLayout.GetSlotCenterOffset(medium, i).X));
@@ -79,19 +84,38 @@
 			// With two Small slots the first offset is -2, one tile less than the -3 of three
 			// slots.
 			Assert.Equal(new RelTile2i(-2, 0), ParkingAreaLayout.GetSlotOffset(2, 0, ParkingAreaSize.Small));
+			// A single slot sits at the centre of its area whatever its size, and the last of
+			// three Small slots mirrors the first at 3.
+			Assert.Equal(new RelTile2i(0, 0), ParkingAreaLayout.GetSlotOffset(1, 0, ParkingAreaSize.Small));
+			Assert.Equal(new RelTile2i(0, 0), ParkingAreaLayout.GetSlotOffset(1, 0, ParkingAreaSize.Medium));
+			Assert.Equal(new RelTile2i(3, 0), ParkingAreaLayout.GetSlotOffset(3, 2, ParkingAreaSize.Small));
 
 			EntityModel model = world.Game.Resolver.Resolve<IEntityModelFactory<ParkingAreaProto>>().CreateModel(medium);
 			// The model from the registered factory is 12 x 8 tiles: three 4-tile slots side by
 			// side. It has one child marking per slot at the same x offsets as the slot centres.
 			Assert.Equal(new RelTile2f(12, 8), model.Size);
 			Assert.Equal(new[] { -4.0, 0.0, 4.0 }, model.Children.Select(c => c.Offset.X));
+			// A one-slot Medium area is a single 4-tile slot wide and has its one marking at the
+			// centre.
+			Assert.True(world.Game.ProtosDb.TryGetProto(new Proto.ID("TruckParking_ParkingArea_Medium_Transparent_1"), out ParkingAreaProto single));
+			Assert.Equal(0.0, ParkingAreaLayout.GetSlotCenterOffset(single, 0).X);
+			EntityModel singleModel = world.Game.Resolver.Resolve<IEntityModelFactory<ParkingAreaProto>>().CreateModel(single);
+			Assert.Equal(new RelTile2f(4, 8), singleModel.Size);
+			Assert.Equal(new[] { 0.0 }, singleModel.Children.Select(c => c.Offset.X));
 
-			world.Game.ProtosDb.TryGetProto(new Proto.ID("TruckParking_ParkingArea_Small_Paved_1"), out ParkingAreaProto small);
+			Assert.True(world.Game.ProtosDb.TryGetProto(new Proto.ID("TruckParking_ParkingArea_Small_Paved_1"), out ParkingAreaProto small));
 			Assert.True(small.FitsVehicle(World.TruckProto));
+			// A truck of exactly 6 x 3 tiles fills the slot without overrunning it, so it fits
+			// too.
+			Assert.True(small.FitsVehicle(new Mafi.Core.Vehicles.Trucks.TruckProto(new Proto.ID("Exact"), Proto.Str.Empty, new RelTile2f(6, 3))));
 			// A 7-tile-long truck overruns the 6-tile slot, and a 4-tile-wide one overruns its
 			// 3-tile width.
 			Assert.False(small.FitsVehicle(new Mafi.Core.Vehicles.Trucks.TruckProto(new Proto.ID("Long"), Proto.Str.Empty, new RelTile2f(7, 3))));
 			Assert.False(small.FitsVehicle(new Mafi.Core.Vehicles.Trucks.TruckProto(new Proto.ID("Wide"), Proto.Str.Empty, new RelTile2f(5, 4))));
+			// Spare width does not make up for extra length, and a truck that overruns in both
+			// directions does not fit either.
+			Assert.False(small.FitsVehicle(new Mafi.Core.Vehicles.Trucks.TruckProto(new Proto.ID("LongNarrow"), Proto.Str.Empty, new RelTile2f(7, 2))));
+			Assert.False(small.FitsVehicle(new Mafi.Core.Vehicles.Trucks.TruckProto(new Proto.ID("Large"), Proto.Str.Empty, new RelTile2f(7, 4))));
 		}
 	}
 }
